The vector sample field component accepts several samples at exactly the same location and seeds the interpolation with all of them, even when their vectors disagree. No field can honour two different values at one point, and the user is never told. Two samples on a single spot also count as enough to interpolate between.

Samples that share an exact location should act as one sample with their average vector. Warn, with the number of affected locations, when the averaged vectors differ; identical repeats stay quiet. Say so in the Values input description. Inputs without shared locations must behave as before.

The processing step collects valid point and vector pairs into points2 and values2, then picks an output from the number of pairs: an error for none, a constant field for one, an interpolation field for anything more. The only tests I see on a pair before it is added concern validity. Nothing asks whether its point has already been added, so the count that drives the switch is a count of pairs and not a count of places in space.

That matters because an interpolating field is supposed to reproduce each known value at its own location. If two samples sit on the same point with different vectors, there is no answer that satisfies both. Inside VectorInterpolationField this probably becomes a system with two identical rows and different right-hand sides, which is either unsolvable or settled by whatever the solver happens to do. How that class copes still has to be checked, but this component should not hand it a contradictory question in the first place, and it is the only place that can explain the trouble to the user.

Take three samples: the origin with (1,0,0), the origin again with (0,1,0), and (5,0,0) with (0,0,2). Today the count is 3, so all three go to the interpolation field, contradiction included, and no message is raised by this code. After the change the two origin samples become one with the vector (0.5,0.5,0), the field is built from two distinct locations, and a warning states that 1 sample location carries differing vectors.

The second example is quieter but just as wrong. Two samples at (2,2,2), both with (0,0,3), give a count of 2 today and therefore an interpolation field, although there is only one location and nothing to interpolate between. The comment on the single-sample case gives exactly that as the reason for using a constant field. Once the repeats are merged the count is 1, so the existing branch yields a constant field of (0,0,3). The vectors agree, so no warning appears.

I want the merge to sit between collecting the pairs and the switch, as one private static helper that compacts both lists in place. The switch can then keep its shape and its calls, because points2.Count simply comes to mean the number of distinct locations. Folding the merge into the collecting loop would also work, but that loop already decides which pairs are usable, and mixing in the bookkeeping for averages would make it harder to follow. Compacting in place is safe because the target slot is never beyond the sample being read, so no unread sample is overwritten.

Averaging is the choice that depends least on input order. Keeping the first or the last sample would silently favour one of them, and raising an error would refuse the whole field over one spot. I use a running mean and not a sum divided at the end, for a specific reason: when every vector at a location is the same, the difference to the mean is zero and the stored vector stays exactly what the user supplied. It also makes disagreement easy to detect, since the mean equals the first vector until something different arrives.

Locations are compared exactly, through a dictionary keyed on Point3d. A tolerance is tempting, since computed points often miss each other by a tiny amount, but two nearby samples with different vectors may be a legitimate steep gradient, and any tolerance would need a scale this component does not ask for. Exact matches are the one case where interpolation is truly contradictory, so I limit the change to them. Nearly coincident samples go on to the interpolation field as separate samples, as they do now.

A few edge cases follow from this. Opposite vectors at one point average to the zero vector, which is a reasonable result and comes with the warning. Several conflicts at one location count once, because the message is about locations; a set of slots takes care of that. An empty list passes through the helper untouched and still reaches the same "Insufficient Samples" error. When no location repeats, every sample is written back to its own slot, so the order and values reaching the field are unchanged.

Some wording has to move with the behaviour. The comment saying the remaining pairs seed the field is no longer quite true, and the two comments in the switch speak of valid samples and pairs where they should speak of locations. The class summary and the Values description should mention the averaging, since a user reading the input help has no other hint before the warning shows up. The input's name, code and access stay as they are, and no parameter is introduced, so saved documents should be unaffected.

Tests should pin down both examples above, including the presence of the warning in the first and its absence in the second. A third case with all locations distinct should confirm that no warning appears, and one with three different vectors on one point should check the true average and a reported count of 1. Existing tests construct the component with its parameterless constructor, and that use is not touched by this work.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Create a 3d field seeded by a limited number of known values, interpolated based on surrounding known values.
+/// Samples which share the exact same location are averaged into a single known value.
 /// </summary>
 [IoId("00000000-6c26-44e2-b594-11418c99c465")]
 [Author("JaneD")]
@@ -35,7 +36,7 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddPoint("Points", "Pt", "Sample points. Can be omitted if all vectors have anchor meta data.", Access.Twig, Requirement.MayBeMissing);
-    inputs.AddVector("Values", "Vl", "Sample values.", Access.Twig);
+    inputs.AddVector("Values", "Vl", "Sample values. Values which share the exact same location are averaged.", Access.Twig);
   }
 
   /// <inheritdoc />
@@ -69,12 +70,18 @@
       else if (!valueTwig.MetaAt(i).HasVectorAnchor(out point))
         continue;
       var vector = valueTwig.ItemAt(i);
-      // Invalid points or vectors are skipped silently; only the remaining pairs seed the field.
+      // Invalid points or vectors are skipped silently; only the remaining pairs are merged by
+      // location and seed the field.
       if (!point.IsValid || !vector.IsValid)
         continue;
       points2.Add(point);
       values2.Add(vector);
     }
+
+    // A field cannot have two values in one place, so from here on there is one sample per location.
+    int conflicts = MergeCoincidentSamples(points2, values2);
+    if (conflicts > 0)
+      access.AddWarning("Conflicting Samples", $"{conflicts} sample location(s) carry differing vectors, which have been averaged.");
 
     // Set output.
     switch (points2.Count)
@@ -82,15 +89,54 @@
       case 0:
         access.AddError("Insufficient Samples", "At least a single valid sample is required.");
         break;
-      // A single valid sample becomes a constant vector field, since there is nothing to
+      // A single sample location becomes a constant vector field, since there is nothing to
       // interpolate between.
       case 1:
         access.SetItem(0, new ConstantVectorField(values2[0]));
         break;
-      // Only two or more valid pairs reach the interpolation field.
+      // Only two or more distinct locations reach the interpolation field.
       default:
         access.SetItem(0, new VectorInterpolationField(points2.ToArray(), values2.ToArray()));
         break;
     }
   }
+
+  /// <summary>
+  /// Merge samples which share the exact same location into one sample with their average vector.
+  /// Both lists are compacted in place, keeping the order in which locations first occur.
+  /// </summary>
+  /// <param name="points">Sample locations.</param>
+  /// <param name="values">Sample vectors, paired with the locations by index.</param>
+  /// <returns>The number of locations at which differing vectors were averaged.</returns>
+  private static int MergeCoincidentSamples(List<Rhino.Geometry.Point3d> points, List<Rhino.Geometry.Vector3d> values)
+  {
+    var slots = new Dictionary<Rhino.Geometry.Point3d, int>();
+    var tallies = new List<int>();
+    var conflicts = new HashSet<int>();
+
+    for (int i = 0; i < points.Count; i++)
+    {
+      if (!slots.TryGetValue(points[i], out int slot))
+      {
+        // The next free slot never lies beyond i, so no unread sample is overwritten.
+        slot = tallies.Count;
+        slots.Add(points[i], slot);
+        tallies.Add(1);
+        points[slot] = points[i];
+        values[slot] = values[i];
+        continue;
+      }
+
+      // The running mean equals the first vector until a different one turns up, and identical
+      // vectors leave it exactly as it was.
+      if (values[i] != values[slot])
+        conflicts.Add(slot);
+      tallies[slot]++;
+      values[slot] += (values[i] - values[slot]) / tallies[slot];
+    }
+
+    points.RemoveRange(tallies.Count, points.Count - tallies.Count);
+    values.RemoveRange(tallies.Count, values.Count - tallies.Count);
+    return conflicts.Count;
+  }
 }
